The form list of a catalog does not tell how many live processes still use each form. The corporate admin learns it only by clicking delete and being refused, although the page already applies a rule for it at that moment. The list should show, for every form, the number of live processes that block its deletion, with a tooltip splitting it by activity forms and process forms. The corporate admin should be able to open the existing process list from that number. A closing row should total the forms in use and not in use. Which forms can be deleted must not change.

The page already knows what makes a form undeletable, but it only works that out inside the delete branch. There it runs one long `ExecuteScalar` statement for a single `formdefoid`, compares the count with zero, and when the form is in use the browser runs `showformprocs` instead of deleting. The count itself is thrown away, and nothing in the rendered table carries it.

The table does have a column headed 哪些流程在用, which looks as if it answers the question. It is filled from `txtBizDefs`, which by its name holds business definitions and not running processes. A form can therefore show `&nbsp;` there and still be refused, or show an entry there and still be deletable. Someone tidying a catalog has to try the delete icon row by row to find out which forms are free.

What I want is the same number the delete check relies on, shown for each row. The most important property is that the list and the check cannot disagree. If I wrote a second statement for the list and left the first in the delete branch, the two would start out equal and drift the first time someone adjusts one of them. So I move the rule into one method, `GetLiveProcUsage`, and let both sides call it with a different restriction on `a.FORMDEFOID`.

The delete branch passes an equality on the posted form. The list passes a subquery that picks every form of the current `catalogOID`. Both halves of the union name their first table `a`, so one condition text fits both places where it is inserted. The alternative of calling the single-form check once per row would need no new SQL shape, but it costs one round trip for every form in the catalog, while the grouped statement costs one for the whole table.

The present statement merges processes found through an activity form with those found through a process form, so a process reached both ways counts once. I keep that for the main number. I also want the tooltip to say which way the use comes from, because that tells the admin where to look. For that, each half of the union carries two flags, `viaactivity` and `viaprocess`. The union still removes repeats within one way, and `count(distinct u.procoid)` merges the two ways again.

Take form 41, used by process 7 both through an activity form and through a process form, and by process 9 through an activity form only, everything live. The present statement unions 7 and 9 with 7 and gets 2, which is above zero, so the delete is refused and the table shows nothing of that 2. With the new statement the inner rows are 7 and 9 by activity and 7 by process. The result is one row with `proccount` 2, `activitycount` 2 and `processcount` 1. The cell shows 2, the tooltip shows 2 and 1, and the delete is still refused because there is a row.

Now take form 42, whose only process has state 20. The present statement returns 0 and the delete goes ahead. The new one filters that process out in the same way, and since it groups by form it yields no row at all instead of a row with zero. That is why the delete branch has to test `Rows.Count > 0` and must not read a value from the first row. The cell method treats a missing row as 0 for the same reason.

The two parts in the tooltip can add up to more than the number in the cell, as they do for form 41. That is correct, but it looks like a mistake to anyone who meets it without warning, so I put a comment where the title text is built.

For opening the process list I reuse `showformprocs`, the browser function the page already triggers when a delete is refused. It takes the form OID, which each row has. I make the number clickable only for the corporate admin, because the delete icon that leads there today is rendered only under that check. Other users get the plain number with the same tooltip. The function is probably defined in the page's own script for every request, since the server only registers a call to it; that still has to be confirmed against the markup.

The corporate admin check is now needed in two more spots, the number's link and the width of the closing row, besides the two existing delete column conditions. I evaluate it once into `isCorpAdmin` where the header is built and use that throughout `GetRenderHtml`. The header and the row cells then follow the same value, which is what the existing comment about the columns lining up asks for.

The closing row spans the whole table, so its `colspan` has to follow the real column count: the data columns from `HEADSTART` on, the two usage columns, and one more for the delete icon when `isCorpAdmin` is true. The number of forms in use is simply the number of rows in `dtLiveProcs`, because that table holds one row per used form and is limited to the current catalog. An empty catalog gets a row of zeros under the header, which is clearer than a bare header line.

I load the usage while rendering and not earlier in the request. The list is rendered after a delete has been handled, so the numbers describe the state the user is looking at. The delete branch never trusts the displayed number; it asks the database again when the postback arrives. A process that starts between viewing and clicking is still caught, exactly as it is now.

The new cell goes between the 哪些流程在用 column and the delete icon, so the icon stays last and the existing columns keep their positions. The closing row is one more `tr` at the end of the table. If any page script walks the rows of this table it would meet that row too, which I consider unlikely but which is worth a look in the markup. The styling reuses the `dsRow` and `dsCell` classes without the `Alt` suffix.

A test should pin down the rule first. It needs a form used both ways by one process, a form whose only process has state 20, a form whose activity form has `REMOVEASSIGNOID` set, and a form with no use at all. The first must show 1 with 1 and 1 in the tooltip and refuse deletion; the other three must show 0 and be deletable. Beyond that, the rendered table should have equal column counts in the header, the rows and the closing `colspan`, both for the corporate admin and for another user, and only the admin's output should contain the `showformprocs` link.

@@ -5,7 +5,9 @@
  * bindlist, which fetches rows through GetForms and renders them with GetRenderHtml into
  * dsHtmlString for the markup. A form that a live process still uses is not deleted; the browser
  * is told to run showformprocs instead. dtBizDefForms is loaded on the first rendered row and then
- * filtered once per row.
+ * filtered once per row. GetLiveProcUsage reads how many live processes use each form. The same
+ * rule decides whether a form may be deleted and fills the live process column of the table, and a
+ * closing row totals the forms that are in use and those that are not.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
     /// 表单用于流程的情况
     /// </summary>
     private DataTable dtBizDefForms;
+    /// <summary>
+    /// 当前分类下的表单被运行中流程使用的情况, 未被使用的表单没有对应的行
+    /// </summary>
+    private DataTable dtLiveProcs;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -59,12 +65,10 @@
                 try
                 {
                     long formdefoid = long.Parse(Request.Form["fieldArg"]);
-                    // Counts the distinct processes that use the form through an activity form
-                    // (REMOVEASSIGNOID null, activity and process state not 20) or through a
-                    // process form (process state not 20); the union merges processes found both
-                    // ways.
-                    object result = dbHelper.ExecuteScalar(string.Format(@"select count(*) from ( select distinct b.PROCESSOID as procoid from ENG_ACTIVITYFORM a inner join ENG_ACTIVITY b on a.ACTIVITYOID=b.oid inner join ENG_PROCESS c on b.PROCESSOID=c.oid where a.FORMDEFOID={0} and a.REMOVEASSIGNOID is null and b.state<>20 and c.state<>20 union select distinct a.PROCESSOID as procoid from ENG_PROCESSFORM a inner join ENG_PROCESS b on a.PROCESSOID=b.oid where a.FORMDEFOID={0} and b.state<>20 ) a", formdefoid));
-                    if (Convert.ToInt32(result) > 0)
+                    // Asks the database again instead of trusting the number shown in the list. A
+                    // form that no live process uses has no row, so any row blocks the deletion.
+                    DataTable dtUsage = GetLiveProcUsage(string.Format("a.FORMDEFOID={0}", formdefoid));
+                    if (dtUsage.Rows.Count > 0)
                     {
                         // When the form is in use, nothing is deleted and the browser runs
                         // showformprocs(formdefoid).
@@ -147,6 +151,83 @@
     }
 
     /// <summary>
+    /// 查询表单被运行中流程使用的情况, 每个被使用的表单一行
+    /// </summary>
+    /// <param name="formCondition">对 a.FORMDEFOID 的限定条件</param>
+    /// <returns></returns>
+    private DataTable GetLiveProcUsage(string formCondition)
+    {
+        // A process uses a form through an activity form (REMOVEASSIGNOID null, activity and
+        // process state not 20) or through a process form (process state not 20). The union drops
+        // repeats within each way and the flags keep the two ways apart, while proccount counts a
+        // process found both ways only once.
+        string strSql = string.Format(@"
+select u.FORMDEFOID, 
+    count(distinct u.procoid) as proccount, 
+    sum(u.viaactivity) as activitycount, 
+    sum(u.viaprocess) as processcount 
+from ( 
+    select a.FORMDEFOID, b.PROCESSOID as procoid, 1 as viaactivity, 0 as viaprocess 
+    from ENG_ACTIVITYFORM a 
+    inner join ENG_ACTIVITY b on a.ACTIVITYOID=b.oid 
+    inner join ENG_PROCESS c on b.PROCESSOID=c.oid 
+    where {0} and a.REMOVEASSIGNOID is null and b.state<>20 and c.state<>20 
+    union 
+    select a.FORMDEFOID, a.PROCESSOID as procoid, 0 as viaactivity, 1 as viaprocess 
+    from ENG_PROCESSFORM a 
+    inner join ENG_PROCESS b on a.PROCESSOID=b.oid 
+    where {0} and b.state<>20 
+) u 
+group by u.FORMDEFOID ", formCondition);
+        return dbHelper.ExecuteDataTable(strSql);
+    }
+
+    /// <summary>
+    /// 输出单个表单的运行中流程数
+    /// </summary>
+    /// <param name="formdefoid"></param>
+    /// <param name="isCorpAdmin">为 true 时可点击数字查看流程</param>
+    /// <returns></returns>
+    private string GetLiveProcHtml(object formdefoid, bool isCorpAdmin)
+    {
+        DataRow[] usage = dtLiveProcs.Select(string.Format("FORMDEFOID={0}", formdefoid));
+        // No row means that no live process uses the form.
+        if (usage.Length == 0) return "0";
+
+        // The two parts can add up to more than proccount, because a process that uses the form
+        // both ways is counted in each part.
+        string title = string.Format("通过环节表单: {0}, 通过流程表单: {1}"
+            , usage[0]["activitycount"]
+            , usage[0]["processcount"]);
+
+        if (!isCorpAdmin)
+            return string.Format(@"<span title=""{0}"">{1}</span>", title, usage[0]["proccount"]);
+
+        // Opens the same process list that a refused deletion opens.
+        return string.Format(@"<span title=""{0}"" style=""cursor: pointer; text-decoration: underline;"" onclick=""showformprocs({1})"">{2}</span>"
+            , title
+            , formdefoid
+            , usage[0]["proccount"]);
+    }
+
+    /// <summary>
+    /// 输出表格末尾的合计行
+    /// </summary>
+    /// <param name="formCount">表单总数</param>
+    /// <param name="colCount">表格的列数</param>
+    /// <returns></returns>
+    private string GetTotalRowHtml(int formCount, int colCount)
+    {
+        // dtLiveProcs has exactly one row for each form in use.
+        int inUseCount = dtLiveProcs.Rows.Count;
+        return string.Format(@"<tr class=""dsRow""><td class=""dsCell"" colspan=""{0}"" style=""text-align: left;"">共 {1} 个表单, 运行中流程在用 {2} 个, 未使用 {3} 个</td></tr>"
+            , colCount
+            , formCount
+            , inUseCount
+            , formCount - inUseCount);
+    }
+
+    /// <summary>
     /// 根据业务表的内容, 输出HTML
     /// </summary>
     /// <param name="dataTable"></param>
@@ -165,10 +246,15 @@
         for (int i = HEADSTART; i < dataTable.Columns.Count; i++)
             str += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", dataTable.Columns[i].ColumnName);	// 属性名作列标题
         str += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "哪些流程在用");
-
-        // The delete column is added only for the corporate admin; the row cells use the same
-        // check, so the columns line up.
-        if (NewAssistant.CurrentAdminPostOID == norviNia.EConsole.Entity.ConstData.GetCorpAdminOid())
+        str += string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", "运行中流程数");
+
+        // Read once for all forms of the catalog; the rows and the total row below use it.
+        dtLiveProcs = GetLiveProcUsage(string.Format("a.FORMDEFOID in (select oid from eng_formdefinition where catalogoid={0})", catalogOID));
+
+        // The delete column is added only for the corporate admin; the row cells and the total row
+        // use the same value, so the columns line up.
+        bool isCorpAdmin = NewAssistant.CurrentAdminPostOID == norviNia.EConsole.Entity.ConstData.GetCorpAdminOid();
+        if (isCorpAdmin)
         {
             str += string.Format("<td class=\"dsCellHead\" style=\"width: 20px;\" nowrap>{0}</td>", "&nbsp;");
         }
@@ -242,8 +328,10 @@
                     txtBizDefs = txtBizDefs + "<br />" + bizdefText;
             }
             str += string.Format(@"<td class=""dsCell{0}"" style=""text-align: left;"">{1}</td>", cssAlt, txtBizDefs == "" ? "&nbsp;" : txtBizDefs);
-
-            if (NewAssistant.CurrentAdminPostOID == norviNia.EConsole.Entity.ConstData.GetCorpAdminOid())
+            // 输出【运行中流程数】
+            str += string.Format(@"<td class=""dsCell{0}"">{1}</td>", cssAlt, GetLiveProcHtml(dataTable.Rows[i]["oid"], isCorpAdmin));
+
+            if (isCorpAdmin)
             {
                 // The label, for example "name(2)", is JavaScript-string encoded and then
                 // attribute encoded, so it survives inside the quoted onclick argument.
@@ -254,6 +342,11 @@
             }
             str += "</tr>";
         }
+        // The data columns from HEADSTART on, the two usage columns and, for the corporate admin,
+        // the delete column.
+        int colCount = dataTable.Columns.Count - HEADSTART + 2;
+        if (isCorpAdmin) colCount++;
+        str += GetTotalRowHtml(dataTable.Rows.Count, colCount);
         str += "</table>";
         return str;
     }
